Removing a menu together with the menus directly below it takes two separate calls today, one for the children and one for the menu itself. If the second call fails, the children are already gone while the parent stays, and the menu is left half deleted.

A caller should be able to ask the menu delete to take the direct children along, so that either all of those rows go or none do. Errors must still reach the caller as exceptions. Deleting by id alone must work as before, and deeper levels stay out of scope.

Delete takes only menuId, builds a command for Menu_Delete, adds the MenuId parameter and calls ExecuteNonQuery with that command alone. Nothing in it concerns child menus. Removing them is the business of DeleteByParentMenuIdRef, which runs Menu_DeleteByParentMenuIdRef for a parent reference. The program already uses the two as a pair: DeleteByParentMenuIdRef(parent) removes the leaf, and Delete(parent) then removes the top menu.

The weakness is that nothing ties those two calls together. Delete passes no transaction to ExecuteNonQuery, so its work is independent of whatever ran before it. A caller cannot repair this from outside by passing a transaction, because Delete has no parameter for one. The operation that callers really want, removing a menu and its direct children as one unit, therefore has to live in this class.

I want a second form of Delete with an includeChildren flag. The existing one-argument Delete stays as a real method and passes false to the new form. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would have to be recompiled. With false, the code still calls ExecuteNonQuery with the Menu_Delete command alone, so present callers send the same procedure with the same parameter as before.

With true, I reuse Menu_DeleteByParentMenuIdRef and pass menuId as its ParentMenuIdRef value, so no new stored procedure is needed. Calling the public DeleteByParentMenuIdRef from inside Delete would be tempting, but it accepts only the parent reference, so I could not hand it my transaction. Instead, a small private helper opens one connection, begins one transaction, runs the commands in the order given and commits at the end. The children go first, because a foreign key on the parent reference, if the table has one, would probably reject the opposite order.

Take menu 5 with children 51 and 52, and suppose Menu_Delete fails for 5. Today DeleteByParentMenuIdRef(5) has already removed 51 and 52 when Delete(5) throws, so only the childless menu 5 remains. With Delete(5, true), the exception leaves the helper before Commit is reached, the transaction is disposed, and all three rows are still there. If nothing fails, Delete(5, true) sends ParentMenuIdRef 5 and then MenuId 5, and both deletions are committed together.

I rely on disposing the uncommitted transaction to roll it back, rather than calling Rollback in a catch block. If the server has already ended the transaction, an explicit Rollback can throw an exception of its own and hide the one that matters. The using blocks also close the connection on every path, and the child command is disposed by its own using. The surrounding catch in Delete still rethrows, so the caller sees the original database error.

Two limits deserve a plain statement. Only menus whose parent reference equals menuId are included, so a grandchild is not addressed. If a constraint protects it, the child deletion fails and everything is rolled back; without such a constraint it would be orphaned, just as with the two separate calls. The other limit concerns 0, which the program passes as the parent reference of a top menu. Delete(0, true) therefore asks for the removal of every top-level menu, which is also what DeleteByParentMenuIdRef(0) asks for, so I add no special rule for it. The file's opening comment says that every method follows one pattern, so it needs a sentence about this exception.

A test should insert a parent and a child, call Delete(parent, true) and check that selecting either id returns no rows. A second test should make the parent's deletion fail after the children have been processed, then check that the exception arrives and the child is still present. A third should check that Delete(parent) and Delete(parent, false) behave alike. The rollback test matters most, since two independent calls would pass the other two.

@@ -4,7 +4,8 @@
  * database with DatabaseFactory, build a command for a named procedure, add parameters and run it.
  * The command is then released in a finally block. Exceptions are caught and rethrown unchanged,
  * so callers see the original error with its stack trace. Parameter names here carry no "@"
- * prefix.
+ * prefix. Delete is the one exception to the pattern: when asked to include child menus, it runs
+ * two procedures in one transaction on a connection opened for that purpose.
  */
 using System;
 using System.Data;
@@ -241,6 +242,16 @@
         /// </summary>
         public static void Delete(decimal menuId)
         {
+            Delete(menuId, false);
+        }
+
+        /// <summary>
+        /// Runs Menu_Delete for one id. When includeChildren is true, the menus whose parent
+        /// reference is menuId are deleted first, in the same transaction, so a failure keeps all
+        /// of them. Deeper levels are not included.
+        /// </summary>
+        public static void Delete(decimal menuId, bool includeChildren)
+        {
             Database dB = null;
             DbCommand dbCommand = null;			
             try
@@ -249,7 +260,18 @@
                 dbCommand = dB.GetStoredProcCommand("Menu_Delete");
 
                 dB.AddInParameter(dbCommand, "MenuId", DbType.Decimal, menuId);
-                dB.ExecuteNonQuery(dbCommand);
+                if (includeChildren)
+                {
+                    using (DbCommand childCommand = dB.GetStoredProcCommand("Menu_DeleteByParentMenuIdRef"))
+                    {
+                        dB.AddInParameter(childCommand, "ParentMenuIdRef", DbType.Decimal, menuId);
+                        ExecuteInTransaction(dB, childCommand, dbCommand);
+                    }
+                }
+                else
+                {
+                    dB.ExecuteNonQuery(dbCommand);
+                }
 
             }
             catch (Exception)
@@ -266,6 +288,26 @@
                 if (dB != null)
                 {
                     dB = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands in the given order in one transaction. An exception skips the commit,
+        /// and disposing the transaction then rolls back what has already run.
+        /// </summary>
+        private static void ExecuteInTransaction(Database dB, params DbCommand[] dbCommands)
+        {
+            using (DbConnection connection = dB.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (DbCommand dbCommand in dbCommands)
+                    {
+                        dB.ExecuteNonQuery(dbCommand, transaction);
+                    }
+                    transaction.Commit();
                 }
             }
         }
